Claiming the daily sign-in reward can lose items. The bag-space check does not look at what is actually being granted. It always asks for a fixed number of free slots, plus one extra. If the server's list for today holds more bag items than that, the claim goes ahead anyway. Items the bag cannot take are only reported, yet the day is still marked as claimed, so the player cannot retry. The reverse also happens: a day with few bag items is refused even when there is room.

The check should require exactly one empty slot per bag item granted today; diamonds go to DiamondManager and need none. When an item cannot be collected, nothing should be granted or recorded, so the player can free space and claim again.

Today `checkBagCount` adds a fixed 2 when the normal claim is open and a fixed 3 when the VIP claim is open. It then returns `collector.EmptyCount () > needGridCount`. Those numbers have nothing to do with the award lists that `Activate` builds from the server data. The strict comparison also asks for one slot more than the count. `CollectAwards` runs this check once, then walks each claimable list. It grants every item flagged `isTodayAward` and sends diamonds to `DiamondManager`. For every other item it calls `collector.CanCollect` and either collects the item or posts the "Collect_Failed" notice. After the loop it appends the day to the claimed list and stamps the date with `SetGiftDate`, whatever happened to the individual items.

That combination is where rewards go missing. The server decides how many items a day carries, so a day can easily hold more bag items than the fixed count assumes. Here is one case. The open normal claim has three bag items, the VIP claim has four, and the bag has six empty slots. The old check computes 2 + 3 = 5, and 6 > 5 passes. Seven items then go into six slots, and the last one fails `CanCollect`. That item is only reported, and both `giftKey` and `vipgiftKey` get stamped. `LDUtil.instance.NewDay` then reports both claims as closed, and the player has lost an item with no way to get it back.

The opposite error is smaller but real. Take a non-VIP day whose normal list holds one potion and one diamond, with two empty slots in the bag. Only the potion needs a slot. The old check still wants more than 2 empty slots and refuses with "背包空间不足", even though the grant would fit.

The slot count has to come from what is about to be granted. I will count, in each claimable list, the items that are flagged for today and are not named "Diamond". That is the same test the grant loops use to decide between `DiamondManager.Award` and `collector.Collect`, so the check and the grant cannot drift apart. The normal list counts only while `NewDay (giftKey)` is true, and the VIP list only while `LDGameState.VIP && NewDay (vipgiftKey)` holds, matching the conditions the grant blocks use. The comparison becomes `>=`, so a day that needs two slots passes with exactly two empty.

With the new rule, the first example needs 3 + 4 = 7 slots. Six empty slots fail the check, the player sees "背包空间不足", and nothing is granted or stamped. The player can clear a slot and claim again the same day. The second example needs 1 slot, and two empty slots pass.

I am assuming that one bag item takes at most one empty slot. That is probably how the collector treats a single `GameItem` built with a count, but it still has to be checked against `InventoryCollector`. An item whose stack exceeds the maximum might need more. An item that stacks onto an existing one needs none, so in that direction the count is only conservative.

Counting slots alone does not cover every reason `CanCollect` can say no. Some items may be refused for reasons other than free space. So before anything is granted, I will also run `collector.CanCollect` over every bag item of each open list. If any item fails, the same "Collect_Failed" notice the loop already uses is shown for that item, and `CollectAwards` returns before touching `DiamondManager`, the bag, the claimed-day list or either date key. Checking first and then granting matters. If the check ran inside the existing loop, a failure halfway through would leave earlier items already granted, and returning at that point without recording the day would let the player claim them twice.

I considered two other approaches. One is to drop the up-front check and, on any failure, roll back what was collected. The collector has no remove call that this class uses, and undoing a `DiamondManager.Award` is not something this class should attempt, so rollback is out. The other is to keep the old numbers and only fix the comparison. That still ignores how many items the server sends, so the loss remains for larger days.

The per-item `CanCollect` guard inside the grant loops stays as it is. Each item passing on its own against the current bag does not strictly prove that all of them fit together. The slot count covers that under the one-slot assumption, and the guard remains as a last line of defence that reports instead of throwing. Its comment needs rewording, because a rejection there is no longer the normal outcome of a full bag. The comment on the final "领取成功" notice also says it appears even when items could not be collected. That is now only true in the unlikely fallback case, so that comment changes too.

Some edge cases. If `Activate` has never run, both lists are empty. The new count is 0, and 0 >= 0 passes, whereas the old code demanded more than 2 free slots. Either way the loops would grant nothing, and the existing `updateToday = -1` path would be appended as before. I leave that path alone because it concerns the stored day list, not bag space. A day made entirely of diamonds now needs no free slot at all, which is correct because diamonds never enter the bag. If the VIP flag is set but the VIP claim is already closed, VIP items are neither counted nor pre-checked, which matches the grant. `checkRecived` still runs first, so the "今日已经领取" path is unchanged.

Nothing visible to other parts of the program changes shape. `InitData`, `Receive`, the public fields and `Instance` keep their signatures. A test looks up today's items through `NormalTable` and `isTodayAward`, which the new count reads as well. The stored formats under `PlayerPref_DailyRewardInfo`, `giftKey` and `vipgiftKey` are untouched. The only thing that changes for a player is when a claim is refused. It is refused now when the bag really lacks room for today's items, and accepted when it has room, even if that is less than the old fixed five. A refused claim now records nothing.

Comments need to follow the new behaviour. The summary on the normal award list says only `CollectAwards` reads it, but `checkBagCount` now reads it too. The comment on `checkBagCount` explains the fixed 2 and 3 and the "one more slot" rule, and has to describe the per-item count instead. The header note that describes `CollectAwards` should mention that the claim is refused with nothing recorded unless every bag item fits.

Tests should pin down the boundaries. A normal day with one potion and one diamond must pass with exactly one empty slot and fail with zero, and the claimed-day list and `giftKey` must stay unchanged on failure. A VIP player whose two lists need seven slots must be refused with six and accepted with seven, and both keys must stay unstamped on refusal. When one item fails `CanCollect` while slots are plentiful, no other item of either list may be granted and no diamond may be awarded.

@@ -6,7 +6,8 @@
  * prefs. Receive, hooked to the receive button in Init, runs CollectAwards only once server time
  * is known. CollectAwards grants every item flagged as today's award, appends the claimed day and
  * stamps the time under giftKey or vipgiftKey, the keys LDUtil.NewDay reads to decide whether a
- * claim is still open.
+ * claim is still open. A claim is refused, with nothing granted or recorded, unless the bag has an
+ * empty slot for every non-diamond item about to be granted and each of them passes CanCollect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	public UILabel vipDaysLabel;
 
 	/// <summary>
-	/// Filled by Activate and read by CollectAwards to find the items flagged as today's award.
+	/// Filled by Activate and read by checkBagCount and CollectAwards to find the items flagged as
+	/// today's award.
 	/// </summary>
 	private List<AwardItem> normalAwardItemList = new List<AwardItem>();
 	private List<AwardItem> vipAwardItemList = new List<AwardItem>();
@@ -259,16 +261,47 @@
 		
 	bool checkBagCount ()
 	{
-		// A normal claim counts 2 slots and a VIP claim 3. The strict ">" means one more slot than
-		// counted must be empty, so a count of 5 needs 6 empty slots.
+		// One empty slot is needed for every item of an open claim that goes into the bag.
+		// Diamonds go to DiamondManager and need no slot, so a day of one potion and one diamond
+		// needs exactly 1 empty slot.
 		int needGridCount = 0;
 		if (LDUtil.instance.NewDay (giftKey)) {
-			needGridCount += 2;	
+			needGridCount += countBagItems (normalAwardItemList);
 		}
 		if (LDGameState.VIP && LDUtil.instance.NewDay (vipgiftKey)) {//check if you can get today's vip award
-			needGridCount += 3;
-		}
-		return collector.EmptyCount () > needGridCount;
+			needGridCount += countBagItems (vipAwardItemList);
+		}
+		return collector.EmptyCount () >= needGridCount;
+	}
+
+	/// <summary>
+	/// 统计需要放入背包的今日奖励数量
+	/// </summary>
+	int countBagItems (List<AwardItem> items)
+	{
+		int count = 0;
+		for (int i = 0; i < items.Count; i++) {
+			// Same test as the grant loops: only today's items are granted, and diamonds never
+			// take a bag slot.
+			if (items [i].isTodayAward && items [i].gameItem.name != "Diamond") {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 检查今日奖励能否全部放入背包
+	/// </summary>
+	bool canCollectAll (List<AwardItem> items)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].isTodayAward && items [i].gameItem.name != "Diamond" && !collector.CanCollect (items [i].gameItem)) {
+				Notify.Notification (T.Items ("Collect_Failed", items [i].gameItem.stackCount.ToString (), items [i].gameItem.itemName), Color.white, 2.0f);
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// 领取签到奖励
@@ -281,6 +314,13 @@
 		}
 		if (!checkBagCount ()) {
 			Notify.Notification ("背包空间不足", Color.red, 2.0f);
+			return;
+		}
+		// Every bag item of each open claim is checked before anything is granted, so a rejected
+		// item leaves both claims open instead of recording the day without the item.
+		bool normalOpen = LDUtil.instance.NewDay (giftKey);
+		bool vipOpen = LDGameState.VIP && LDUtil.instance.NewDay (vipgiftKey);
+		if ((normalOpen && !canCollectAll (normalAwardItemList)) || (vipOpen && !canCollectAll (vipAwardItemList))) {
 			return;
 		}
 
@@ -298,8 +338,9 @@
 						if (collector.CanCollect (normalAwardItemList [i].gameItem)) {
 							collector.Collect (normalAwardItemList [i].gameItem);
 						} else {
-							// An item the bag rejects is only reported, and the day is still
-							// recorded as claimed.
+							// Every item passed CanCollect before granting began, so this only
+							// catches an item crowded out by an earlier one in this claim. It is
+							// reported, and the day is still recorded as claimed.
 							Notify.Notification (T.Items ("Collect_Failed", normalAwardItemList [i].gameItem.stackCount.ToString (), normalAwardItemList [i].gameItem.itemName), Color.white, 2.0f);
 						}
 					}
@@ -333,7 +374,8 @@
 			}
 			SetGiftDate (LDUtil.GetCurrentTime (), vipgiftKey);
 		}
-		// Shown even when some items could not be collected.
+		// Reached only after every bag item passed CanCollect. An item the bag still refuses
+		// during granting is reported above, and this is shown anyway.
 		Notify.Notification ("领取成功", Color.green, 2.0f);
 	}
 
